Finalizing an encounter can be refused after its consequences have already gone out. The check that the encounter is registered on the server side comes last, so by then heroes may have been injured, ships scrapped, the parent encounter finished and remains computed. A refused finalization must leave all of that undone, including when the server player controller needed to finish a parent encounter is missing, which should now be a logged refusal. Ships whose fleet failed to retreat should also follow one shared rule in simple and non-simple encounters, and a simple encounter should stop sending scrap orders that list no ships.

FinalizeEncounterPreprocessor is both a validator and an actor. It posts OrderInjureHero and OrderScrapShips for ships left behind by a failed retreat, posts OrderSetEncounterState for a parent encounter, and has EncounterRemainsDefinition compute the remains. Only after all of that does it ask IServerEncounterRepositoryService whether the encounter is registered on the server side. If the answer is no, it logs an error and returns false, and its own summary admits that a later false return does not undo orders already posted.

That ordering is the real fault. A preprocessor that returns false is saying the order did not happen, yet here the heroes are already hurt and the scrap orders already posted. If the same finalization were submitted again, nothing in these lines would keep the same losses from being posted a second time. The server lookup depends on nothing computed earlier in the method, only on order.EncounterGUID, so there is no reason for it to wait until the end.

Take an encounter known to IEncounterRepositoryService but absent from the server repository, where empire 2 has a hero ship and two ordinary active ships in a fleet whose retreat fails. At present the method posts one OrderInjureHero for empire 2, one OrderScrapShips holding two GUIDs, computes the remains, then logs that the serverEncounter is not registered and returns false. With the lookup moved ahead of the cleanup, the same order logs the same message, returns false, and posts nothing at all.

The parent step has a milder form of the same weakness. For an encounter with a valid ParentEncounterGUID, the controller with id "server" is fetched after the losses have been posted. The cast to IPlayerControllerRepositoryControl is used without a check, and the result is only asserted. If either is missing, the method fails halfway, with the losses posted and the parent never marked Finished.

So I resolve that controller at the start of the non-null encounter block, and only when there is a valid parent. A missing repository control or a missing controller becomes a logged error and a false return, the same shape as the other rejections in this method. This is a visible change of outcome for that case, from an assertion or a null dereference to a refusal. An encounter with no parent must not be refused over a controller it never needs, so the lookup stays conditional.

The order that finishes the parent still goes out where it does now, after the retreat losses and before the remains. The variable resolved earlier is non-null exactly when the parent GUID is valid and the method has got that far, so the later step can test the controller itself. The remains definition lookup moves up beside it and keeps its Game.AssertNotNull, because a missing definition is a broken configuration and not a bad order. ServerCompute stays at the end, where it belongs.

The encounter can be null even though TryGetValue succeeds, and the present comment says that cleanup is then skipped and only the server check runs. That remains the outcome: the server check happens first, the block is skipped, and the order is accepted. I keep the parent and remains lookups inside the block so this path gains no new requirement.

The second half of the work is the rule for ships of a failed retreat. It is written out twice, once over garrison.ShipsData and once over initialSetupShips. Both copies give a hero ship an injury, skip a mothership that is marked for wreckage or has EmpireWhichWreckedIndex of 0 or more, and queue the rest for scrapping. Each copy expresses the skip as an empty branch in an else-if chain, which is easy to misread and easy to change on one side only.

I put that decision into one private method taking the empire and the ship. It posts the injury for a hero ship and answers whether the ship is to be scrapped. I considered having it also fill the GUID list, but the two callers do not agree on the details. The non-simple one uses shipData.ShipGUID and requires a non-null ship with ActiveInEncounter set, while the simple one uses the ship's own GUID and applies no such filter. A boolean result leaves those differences with the callers, where they can be seen, instead of hiding them behind extra parameters.

One subtlety has to survive. In the non-simple loop a hero ship is injured even when ActiveInEncounter is false, because the hero test comes first. The shared method must therefore be evaluated before the activity test in the condition. If the operands were swapped, short-circuiting would quietly spare the heroes of inactive ships. Injury orders are also posted as each ship is visited, so they still precede the scrap order.

Posting the scrap order differs between the two branches too. The non-simple one posts only when guids.Count is above 0, and the simple one posts unconditionally. Suppose a simple encounter's retreating leader has a single setup ship and it is a hero ship. Today that produces one OrderInjureHero and then an OrderScrapShips with an empty array. Under the shared posting method it produces the injury order alone. An order that scraps nothing carries no information, and probably no receiver depends on it, though it is worth checking that nothing waits for one.

For a list that does hold ships, the arguments are identical to the present ones: feedBackToSpawnEmpire false, withWreckage true, productionTribute false. The empire is still the contender's own in the non-simple case and the leader's in the simple case. Passing the empire once to each method also removes the chance of indexing one empire while posting through another's controller.

I thought about collecting every consequence into a list and posting the whole batch at the end. That would delay hero injuries until the rest of the cleanup had run, and it would not help with retreats already applied to fleets, which are probably direct changes and not orders. Putting the refusals first solves the stated problem with less disturbance. The preprocessor's name and signature do not move, and the application start code that builds a GameServer from a session is unaffected.

Tests should pin the ordering first: with no server registration, the result is false and no orders or remains appear, and likewise with a valid parent GUID and no server controller. A successful nested encounter should still post losses, then the parent state, then compute remains. The ship rule deserves cases for an inactive hero ship, an inactive ordinary ship, a mothership wrecked by empire 0, and an intact mothership, which is scrapped. A simple encounter whose only ship is a hero should post no scrap order.

@@ -2,8 +2,9 @@
  * Server-side preprocessors for five order kinds, each returning false to reject its order and
  * true to accept it. Each one first looks up the order's target (hacking operation, encounter,
  * ground battle or quest) in a repository service, and most rejections are logged before
- * returning. Several also act before accepting: encounter finalization posts injure-hero, scrap
- * and parent-state orders and computes remains, the ground-battle methods stamp timer deadlines
+ * returning. Several also act before accepting: once every lookup that can reject the order has
+ * passed, encounter finalization posts injure-hero, scrap and parent-state orders and computes
+ * remains, the ground-battle methods stamp timer deadlines
  * onto the order and push the server battle state machine, and quest forcing completes and
  * unregisters the quest. Follow-up orders go through player controllers, and the parent-encounter
  * and quest orders use the controller with id "server".
@@ -54,9 +55,9 @@
     }
 
     /// <summary>
-    /// Besides validating, this performs the retreat cleanup and remains computation. Those side
-    /// effects happen before the server repository check, so a later false return does not undo
-    /// orders already posted.
+    /// Besides validating, this performs the retreat cleanup and remains computation. Every lookup
+    /// that can reject the order runs before those side effects, so a rejected order has posted
+    /// nothing.
     /// </summary>
     private bool FinalizeEncounterPreprocessor(OrderFinalizeEncounter order)
     {
@@ -80,10 +81,48 @@
             return false;
         }
 
-        // TryGetValue can succeed with a null value; then all cleanup is skipped and only the
-        // server repository check runs.
+        // The encounter must also be registered on the server side; the retrieved ServerEncounter
+        // is used only as proof of registration.
+        IServerEncounterRepositoryService serverEncounterRepository = Services.GetService<IServerEncounterRepositoryService>();
+        if (serverEncounterRepository == null)
+        {
+            Diagnostics.LogError(Diagnostics.Flags.Game, "The game entity repository cannot be found");
+            return false;
+        }
+
+        ServerEncounter registeredServerEncounter = null;
+        if (!serverEncounterRepository.TryGetValue(order.EncounterGUID, out registeredServerEncounter))
+        {
+            Diagnostics.LogError(Diagnostics.Flags.Game, "The serverEncounter with GUID {0} is not registered", order.EncounterGUID);
+            return false;
+        }
+
+        // TryGetValue can succeed with a null value; then all cleanup is skipped and the order is
+        // accepted.
         if (encounter != null)
         {
+            // Only a nested encounter needs the server controller, to finish its parent once the
+            // cleanup is done. It is looked up now so that its absence rejects the order while
+            // nothing has been posted yet.
+            PlayerController serverPlayerController = null;
+            if (encounter.ParentEncounterGUID.IsValid)
+            {
+                IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
+                if (playerControllerRepositoryControl != null)
+                {
+                    serverPlayerController = playerControllerRepositoryControl.GetPlayerControllerById("server");
+                }
+
+                if (serverPlayerController == null)
+                {
+                    Diagnostics.LogError(Diagnostics.Flags.Game, "The server player controller needed to finish the parent encounter with GUID {0} cannot be found", encounter.ParentEncounterGUID);
+                    return false;
+                }
+            }
+
+            EncounterRemainsDefinition remainsDefinition = RemainsDefinition.GetRemainsDefinition(EncounterRemainsDefinition.RemainsDefinitionReference) as EncounterRemainsDefinition;
+            Game.AssertNotNull(remainsDefinition);
+
             if (!encounter.IsSimpleEncounter)
             {
                 // Without a pathfinding service, non-simple encounters skip retreat handling
@@ -122,37 +161,18 @@
                                     {
                                         foreach (IEncounterShipRequestedData shipData in garrison.ShipsData)
                                         {
-                                            HeroShip heroShip;
-                                            Mothership mothership;
-                                            Order injureHeroOrder;
-                                            // Ships of a failed retreat fall into three cases:
-                                            // hero ships get an injure-hero order instead of
-                                            // scrapping, motherships already marked for wreckage
-                                            // or wrecked by some empire (index 0 or above) are
-                                            // skipped, and other existing ships active in the
-                                            // encounter are queued for scrapping.
-                                            if ((heroShip = (shipData.Ship as HeroShip)) != null)
-                                            {
-                                                injureHeroOrder = new OrderInjureHero(contender.Empire.Index, heroShip.Hero, true);
-                                                contender.Empire.PlayerControllers.Server.PostOrder(injureHeroOrder);
-                                            }
-                                            else if ((mothership = (shipData.Ship as Mothership)) != null && (mothership.IsMarkedForWreckage || mothership.EmpireWhichWreckedIndex >= 0))
-                                            {
-                                            }
-                                            else if (shipData.Ship != null && shipData.ActiveInEncounter)
+                                            // The ship is resolved before ActiveInEncounter is
+                                            // tested, because heroes are injured even when their
+                                            // ship was not active. Only existing ships active in
+                                            // the encounter are queued for scrapping.
+                                            if (ResolveShipOfFailedRetreat(contender.Empire, shipData.Ship) && shipData.Ship != null && shipData.ActiveInEncounter)
                                             {
                                                 guids.Add(shipData.ShipGUID);
                                             }
                                         }
                                     }
                                 }
-                                // An empty list posts nothing, for example when every ship was a
-                                // hero or a wrecked mothership.
-                                if (guids.Count > 0)
-                                {
-                                    OrderScrapShips contenderScrapOrder = new OrderScrapShips(contender.Empire.Index, guids.ToArray(), feedBackToSpawnEmpire: false, withWreckage: true, productionTribute: false);
-                                    contender.Empire.PlayerControllers.Server.PostOrder(contenderScrapOrder);
-                                }
+                                ScrapShipsOfFailedRetreat(contender.Empire, guids);
                             }
                         } // end if group retreated = true
                     } // end for loop groups
@@ -180,66 +200,72 @@
                             List<GameEntityGUID> shipGuidsToScrap = new List<GameEntityGUID>(initialSetupShips.Count);
                             for (int ad = 0; ad < initialSetupShips.Count; ad++)
                             {
-                                HeroShip setupHeroShip;
-                                Mothership setupMothership;
-                                Order setupInjureHeroOrder;
                                 // Unlike the non-simple branch, no ActiveInEncounter or null check
                                 // filters the scrap list. All orders target the leader's empire.
-                                if ((setupHeroShip = (initialSetupShips[ad] as HeroShip)) != null)
-                                {
-                                    setupInjureHeroOrder = new OrderInjureHero(simpleGroup.Leader.Empire.Index, setupHeroShip.Hero, true);
-                                    simpleGroup.Leader.Empire.PlayerControllers.Server.PostOrder(setupInjureHeroOrder);
-                                }
-                                else if ((setupMothership = (initialSetupShips[ad] as Mothership)) != null && (setupMothership.IsMarkedForWreckage || setupMothership.EmpireWhichWreckedIndex >= 0))
-                                {
-                                }
-                                else
+                                if (ResolveShipOfFailedRetreat(simpleGroup.Leader.Empire, initialSetupShips[ad]))
                                 {
                                     shipGuidsToScrap.Add(initialSetupShips[ad].GUID);
                                 }
                             }
-                            // Posted unconditionally, so the order can carry an empty array when
-                            // every setup ship was a hero or a wrecked mothership.
-                            OrderScrapShips groupScrapOrder = new OrderScrapShips(simpleGroup.Leader.Empire.Index, shipGuidsToScrap.ToArray(), feedBackToSpawnEmpire: false, withWreckage: true, productionTribute: false);
-                            simpleGroup.Leader.Empire.PlayerControllers.Server.PostOrder(groupScrapOrder);
+                            ScrapShipsOfFailedRetreat(simpleGroup.Leader.Empire, shipGuidsToScrap);
                         }
                     }
                 }
             }
-            // A nested encounter marks its parent Finished through the server controller;
-            // encounters without a valid parent GUID skip this.
-            if (encounter.ParentEncounterGUID.IsValid)
-            {
-                IPlayerControllerRepositoryControl playerControllerRepositoryControl = Services.GetService<IPlayerControllerRepositoryService>() as IPlayerControllerRepositoryControl;
-                // The result is asserted non-null, but the cast to
-                // IPlayerControllerRepositoryControl is not checked before use.
-                PlayerController playerControllerById = playerControllerRepositoryControl.GetPlayerControllerById("server");
-                AssertNotNull(playerControllerById);
-
-                OrderSetEncounterState orderXX = new OrderSetEncounterState(encounter.ParentEncounterGUID, EncounterState.Finished);
-                playerControllerById.PostOrder(orderXX);
+            // A nested encounter marks its parent Finished through the server controller found
+            // above; encounters without a valid parent GUID have no controller and skip this.
+            if (serverPlayerController != null)
+            {
+                OrderSetEncounterState parentStateOrder = new OrderSetEncounterState(encounter.ParentEncounterGUID, EncounterState.Finished);
+                serverPlayerController.PostOrder(parentStateOrder);
             }
             // Remains are computed for every non-null encounter, after any retreat, scrap and
             // parent orders have been posted.
-            EncounterRemainsDefinition remainsDefinition = RemainsDefinition.GetRemainsDefinition(EncounterRemainsDefinition.RemainsDefinitionReference) as EncounterRemainsDefinition;
-            Game.AssertNotNull(remainsDefinition);
             remainsDefinition.ServerCompute(encounter);
         }
-        // The encounter must also be registered on the server side; the retrieved ServerEncounter
-        // is used only as proof of registration.
-        IServerEncounterRepositoryService serverEncounterRepository = Services.GetService<IServerEncounterRepositoryService>();
-        if (serverEncounterRepository == null)
-        {
-            Diagnostics.LogError(Diagnostics.Flags.Game, "The game entity repository cannot be found");
-            return false;
-        }
-        ServerEncounter registeredServerEncounter = null;
-        if (!serverEncounterRepository.TryGetValue(order.EncounterGUID, out registeredServerEncounter))
-        {
-            Diagnostics.LogError(Diagnostics.Flags.Game, "The serverEncounter with GUID {0} is not registered", order.EncounterGUID);
-            return false;
-        }
-        return true;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the consequence of a failed retreat to one ship and returns true when the ship is
+    /// to be scrapped. The caller gathers the GUIDs, so that one scrap order covers all of them.
+    /// </summary>
+    private bool ResolveShipOfFailedRetreat(Empire empire, Ship ship)
+    {
+        // A hero ship is never scrapped; its hero is injured instead.
+        HeroShip heroShip = ship as HeroShip;
+        if (heroShip != null)
+        {
+            Order injureHeroOrder = new OrderInjureHero(empire.Index, heroShip.Hero, true);
+            empire.PlayerControllers.Server.PostOrder(injureHeroOrder);
+            return false;
+        }
+
+        // Motherships already marked for wreckage or wrecked by some empire (index 0 or above) are
+        // left alone.
+        Mothership mothership = ship as Mothership;
+        if (mothership != null && (mothership.IsMarkedForWreckage || mothership.EmpireWhichWreckedIndex >= 0))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Posts a single scrap order for the ships lost in a failed retreat.
+    /// </summary>
+    private void ScrapShipsOfFailedRetreat(Empire empire, List<GameEntityGUID> shipGuids)
+    {
+        // An empty list posts nothing, for example when every ship was a hero or a wrecked
+        // mothership.
+        if (shipGuids.Count == 0)
+        {
+            return;
+        }
+
+        OrderScrapShips scrapOrder = new OrderScrapShips(empire.Index, shipGuids.ToArray(), feedBackToSpawnEmpire: false, withWreckage: true, productionTribute: false);
+        empire.PlayerControllers.Server.PostOrder(scrapOrder);
     }
 
     /// <summary>
